The password generation dialog lets a scheme be saved with no character class at all. If every box in a group is cleared (lowercase, uppercase, digits, symbols, web-safe symbols), OK still works and the empty selection is written back into the scheme, which then cannot produce a password. A scheme that arrives with no class ticked opens the same way, with nothing to warn the user. The dialog should refuse to accept such a scheme. Each group should show clearly when it has nothing selected, and OK should stay unavailable until both groups have at least one class again.

Today ShowDialog copies each scheme's length and five character-class flags into its group of controls, shows the form, and on OK copies the control values straight back into the same PasswordScheme objects. Nothing between those two steps looks at the flags. The only logic that runs while the dialog is open is the four CheckedChanged handlers. They make Symbols and WebSafeSymbols exclusive within a group, and their own summary says that unchecking does nothing, so both boxes may be left clear.

That leaves a hole. Suppose the simple scheme comes in with only Digits true. The user clears Digits and presses OK. Every box in the simple group is now unchecked, okButton is enabled, and the write-back sets LowercaseLetters, UppercaseLetters, Digits, Symbols and WebSafeSymbols all to false. The scheme has a valid length between 4 and 1024 but an empty alphabet. The same happens with no user action at all if a stored scheme already has every flag false: every box starts unchecked and OK writes the empty selection back unchanged. Whatever later generates passwords from that scheme has nothing to draw from.

The fix belongs in this form, because the form is the only place where the user can build such a scheme. I want validation that runs live: whenever any class box in either group changes, recompute whether each group has at least one checked box. Disable okButton while either group is empty, and put a visible marker on the offending group. I also want a last guard when the form closes, so that OK can never end the dialog with an empty group, however it is triggered.

For the marker I am using an ErrorProvider rather than new labels. The labels and group boxes take their positions from the form's resources, so I do not know where free space exists inside each group. A new label placed by hard-coded coordinates could easily overlap something. An ErrorProvider draws a small icon beside a control and shows its message as a tooltip, so it needs no layout of its own. I attach it to SimpleLowercasesCheck and ComplexLowercasesCheck with MiddleRight alignment and a small padding. Those boxes are the first class box of each group, and the icon then sits just past the box's own text. Blinking is turned off, because the icon may appear and disappear many times as the user clicks.

The ErrorProvider needs an owner for disposal. The form already declares an IContainer components field and disposes it in Dispose when it is non-null. Nothing ever assigns that field today, so I create a Container at the top of InitializeComponent and construct the provider with it. The existing Dispose then cleans the provider up without any change. Both Container and ErrorProvider come from namespaces the file already imports.

The wiring happens in three places. The three plain class boxes in each group (Lowercases, Uppercases, Digits) have no CheckedChanged handler today. I give all six one shared handler that only refreshes validation. The four existing symbol handlers keep their exclusivity logic exactly as it is and call the same refresh at the end.

The order of events matters there. When a user checks Symbols while WebSafeSymbols is checked, the Symbols handler unchecks WebSafeSymbols. That fires the WebSafeSymbols handler, which refreshes validation, and control then returns to the Symbols handler, which refreshes again. Both refreshes see Symbols checked, so the group is valid and no icon flickers on. The handlers still cannot loop, because the refresh never touches a check box.

ShowDialog needs an explicit call as well. CheckedChanged only fires when the value actually changes. All the boxes start unchecked, so a scheme with every flag false raises no event at all while it loads. Without an explicit call, that exact case — the one I most want to catch — would open with OK enabled and no icon. So after all ten boxes are set, and before the manager applies colors, ShowDialog calls the refresh once. The guard on the three arguments, the length assignments and the write-back on OK stay as they are. Likewise, an out-of-range length still throws from the NumericUpDown, as the existing comment says.

Disabling okButton covers the mouse. Enter is different: it goes through AcceptButton. For a standard Button, PerformClick does nothing when the button is disabled. okButton is a SlimKeysButton, though, and I would still have to check that its PerformClick honours Enabled the same way. Rather than depend on that, I override OnFormClosing. If the form is about to close with DialogResult OK while either group has no class, it cancels the close. When closing is cancelled on a modal form, WinForms resets DialogResult to None, so the dialog simply stays open. Cancel, Esc and any close that ends with another result are untouched, and they still return Cancel without writing anything back. The override calls base.OnFormClosing so that whatever BaseGradientForm does on closing still runs.

I considered auto-correcting instead, for example re-checking the last box when the user tries to clear it, or quietly turning Lowercases on when a scheme arrives empty. Re-checking fights the user mid-edit, and it interacts badly with the exclusivity handlers, which already uncheck boxes programmatically. Silent correction on load would change a stored scheme without asking. A disabled OK with an explanation is less surprising, and it keeps the rule that schemes change only when the user confirms.

The check itself is one small static helper that reports whether any of a set of check boxes is checked, plus one method per group that passes that group's five boxes. Counting WebSafeSymbols as a class is deliberate: a scheme of only web-safe symbols is odd but usable, so it must not be blocked. The message is a plain string constant, "Choose at least one kind of character for this scheme." The existing labels come from resources, but an error tooltip is transient, and adding a resource key would need the resource file changed too.

Two worked examples show the difference. First, a simple scheme with Length 12 and only Digits true, where the user clears Digits. Today OK is enabled, and pressing it stores Length 12 with all five flags false. With the change, clearing Digits disables OK and shows the icon beside the simple Lowercases box. Pressing Enter does not close the dialog, and the scheme keeps Digits true until the user checks some class and confirms. Second, a complex scheme that arrives with every flag false. Today it opens with OK enabled. With the change, the explicit refresh in ShowDialog marks the complex group and disables OK from the start. Checking Uppercases clears the icon and enables OK again, provided the simple group also has a class.

Callers see no signature change. The editor constructs the form in a using block and calls ShowDialog with the manager and both schemes, ignoring the result. That still compiles and behaves the same for any scheme that has a class in each group. The only observable differences are the disabled OK button and the icon while a group is empty, and that OK can no longer store an empty selection.

A test should pin down four things. Clearing the last checked box of either group disables okButton and sets a non-empty error on that group's Lowercases box. Checking any box, including only WebSafeSymbols, re-enables it. A scheme passed in with all flags false opens with OK disabled. Finally, attempting to close with DialogResult OK while a group is empty leaves the form open and the passed schemes unmodified.

@@ -3,7 +3,9 @@
  * ShowDialog copies each scheme's length and character-class flags into its own group of controls,
  * applies the manager's colors, and shows the form. It writes the control values back into the
  * same scheme objects only when the dialog ends with OK. The CheckedChanged handlers stop the
- * symbols and web-safe symbols boxes of one group from being checked together.
+ * symbols and web-safe symbols boxes of one group from being checked together. A group with no
+ * character class checked is marked with an error icon, and OK stays unavailable until both
+ * groups have at least one class again.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// All three arguments are required. The schemes are changed in place and only on OK, so
-        /// after Cancel the caller's objects are exactly as they were passed in.
+        /// after Cancel the caller's objects are exactly as they were passed in. OK cannot end the
+        /// dialog while either scheme has no character class checked.
         /// </summary>
         public DialogResult ShowDialog(HotKeyManager manager,
             PasswordScheme simpleScheme,
@@ -56,6 +59,9 @@
             this.ComplexDigitsCheck.Checked = complexScheme.Digits;
             this.ComplexSymbolsCheck.Checked = complexScheme.Symbols;
             this.ComplexWebSafeSymbolsCheck.Checked = complexScheme.WebSafeSymbols;
+            // CheckedChanged fires only on a real change, so a scheme that arrives with every class
+            // off raises no event while loading. Validate once here so it opens with OK disabled.
+            this.UpdateSchemeValidation();
             manager.UpdateColors(this);
             // Calls the base parameterless ShowDialog. The OK and Cancel buttons end it through
             // their DialogResult values.
@@ -83,7 +89,8 @@
         /// <summary>
         /// Checking one box clears its partner, but unchecking does nothing, so both may be left
         /// clear. The partner's handler then sees an unchecked box and stops, so the handlers never
-        /// loop.
+        /// loop. Every change also refreshes the character class check, so clearing both boxes of a
+        /// group that has nothing else checked disables OK.
         /// </summary>
         private void SimpleSymbolsCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -91,6 +98,7 @@
             {
                 this.SimpleWebSafeSymbolsCheck.Checked = false;
             }
+            this.UpdateSchemeValidation();
         }
 
         private void SimpleWebSafeSymbolsCheck_CheckedChanged(object sender, EventArgs e)
@@ -99,6 +107,7 @@
             {
                 this.SimpleSymbolsCheck.Checked = false;
             }
+            this.UpdateSchemeValidation();
         }
 
         private void ComplexSymbolsCheck_CheckedChanged(object sender, EventArgs e)
@@ -107,6 +116,7 @@
             {
                 this.ComplexWebSafeSymbolsCheck.Checked = false;
             }
+            this.UpdateSchemeValidation();
         }
 
         private void ComplexWebSafeSymbolsCheck_CheckedChanged(object sender, EventArgs e)
@@ -115,6 +125,67 @@
             {
                 this.ComplexSymbolsCheck.Checked = false;
             }
+            this.UpdateSchemeValidation();
+        }
+
+        private void CharacterClassCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSchemeValidation();
+        }
+
+        private const string NoCharacterClassMessage = "Choose at least one kind of character for this scheme.";
+
+        /// <summary>
+        /// A scheme with no character class cannot produce a password, so OK is disabled and an
+        /// error icon marks the group until at least one box of that group is checked again.
+        /// </summary>
+        private void UpdateSchemeValidation()
+        {
+            bool simpleUsable = this.SimpleSchemeHasCharacterClass();
+            bool complexUsable = this.ComplexSchemeHasCharacterClass();
+            this.classErrorProvider.SetError(this.SimpleLowercasesCheck,
+                simpleUsable ? string.Empty : NoCharacterClassMessage);
+            this.classErrorProvider.SetError(this.ComplexLowercasesCheck,
+                complexUsable ? string.Empty : NoCharacterClassMessage);
+            this.okButton.Enabled = simpleUsable && complexUsable;
+        }
+
+        private bool SimpleSchemeHasCharacterClass()
+        {
+            return AnyChecked(this.SimpleLowercasesCheck, this.SimpleUppercasesCheck,
+                this.SimpleDigitsCheck, this.SimpleSymbolsCheck, this.SimpleWebSafeSymbolsCheck);
+        }
+
+        private bool ComplexSchemeHasCharacterClass()
+        {
+            return AnyChecked(this.ComplexLowercasesCheck, this.ComplexUppercasesCheck,
+                this.ComplexDigitsCheck, this.ComplexSymbolsCheck, this.ComplexWebSafeSymbolsCheck);
+        }
+
+        private static bool AnyChecked(params CheckBox[] boxes)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                if (box.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enter reaches OK through AcceptButton, so a disabled OK alone might not stop it. Closing
+        /// with OK while a group has no character class is cancelled, which leaves the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK
+                && !(this.SimpleSchemeHasCharacterClass() && this.ComplexSchemeHasCharacterClass()))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,11 +200,14 @@
         /// <summary>
         /// The labels take their text and layout from the form's resources. Both length spinners
         /// start at 4. OK and Cancel double as the form's AcceptButton and CancelButton, so Enter
-        /// and Esc close it with those results.
+        /// and Esc close it with those results. The error provider is owned by components, so
+        /// Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PasswordGenerationForm));
+            this.classErrorProvider = new ErrorProvider(this.components);
             this.label1 = new Label();
             this.groupBox1 = new GroupBox();
             this.label4 = new Label();
@@ -221,18 +295,21 @@
             resources.ApplyResources(this.SimpleDigitsCheck, "SimpleDigitsCheck");
             this.SimpleDigitsCheck.Name = "SimpleDigitsCheck";
             this.SimpleDigitsCheck.UseVisualStyleBackColor = true;
+            this.SimpleDigitsCheck.CheckedChanged += new EventHandler(this.CharacterClassCheck_CheckedChanged);
             //
             // SimpleUppercasesCheck
             //
             resources.ApplyResources(this.SimpleUppercasesCheck, "SimpleUppercasesCheck");
             this.SimpleUppercasesCheck.Name = "SimpleUppercasesCheck";
             this.SimpleUppercasesCheck.UseVisualStyleBackColor = true;
+            this.SimpleUppercasesCheck.CheckedChanged += new EventHandler(this.CharacterClassCheck_CheckedChanged);
             //
             // SimpleLowercasesCheck
             //
             resources.ApplyResources(this.SimpleLowercasesCheck, "SimpleLowercasesCheck");
             this.SimpleLowercasesCheck.Name = "SimpleLowercasesCheck";
             this.SimpleLowercasesCheck.UseVisualStyleBackColor = true;
+            this.SimpleLowercasesCheck.CheckedChanged += new EventHandler(this.CharacterClassCheck_CheckedChanged);
             //
             // label2
             //
@@ -291,18 +368,21 @@
             resources.ApplyResources(this.ComplexDigitsCheck, "ComplexDigitsCheck");
             this.ComplexDigitsCheck.Name = "ComplexDigitsCheck";
             this.ComplexDigitsCheck.UseVisualStyleBackColor = true;
+            this.ComplexDigitsCheck.CheckedChanged += new EventHandler(this.CharacterClassCheck_CheckedChanged);
             //
             // ComplexUppercasesCheck
             //
             resources.ApplyResources(this.ComplexUppercasesCheck, "ComplexUppercasesCheck");
             this.ComplexUppercasesCheck.Name = "ComplexUppercasesCheck";
             this.ComplexUppercasesCheck.UseVisualStyleBackColor = true;
+            this.ComplexUppercasesCheck.CheckedChanged += new EventHandler(this.CharacterClassCheck_CheckedChanged);
             //
             // ComplexLowercasesCheck
             //
             resources.ApplyResources(this.ComplexLowercasesCheck, "ComplexLowercasesCheck");
             this.ComplexLowercasesCheck.Name = "ComplexLowercasesCheck";
             this.ComplexLowercasesCheck.UseVisualStyleBackColor = true;
+            this.ComplexLowercasesCheck.CheckedChanged += new EventHandler(this.CharacterClassCheck_CheckedChanged);
             //
             // label7
             //
@@ -322,6 +402,15 @@
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.PressedBackColor = SystemColors.ButtonHighlight;
+            //
+            // classErrorProvider
+            //
+            this.classErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.classErrorProvider.ContainerControl = this;
+            this.classErrorProvider.SetIconAlignment(this.SimpleLowercasesCheck, ErrorIconAlignment.MiddleRight);
+            this.classErrorProvider.SetIconPadding(this.SimpleLowercasesCheck, 2);
+            this.classErrorProvider.SetIconAlignment(this.ComplexLowercasesCheck, ErrorIconAlignment.MiddleRight);
+            this.classErrorProvider.SetIconPadding(this.ComplexLowercasesCheck, 2);
             //
             // PasswordGenerationForm
             //
@@ -372,5 +461,6 @@
         private Label label7;
         private SlimKeysButton okButton;
         private SlimKeysButton cancelButton;
+        private ErrorProvider classErrorProvider;
     }
 }
